ChestCoin returns whichever coin prefab was first built under a name, even when a later call asks for the other kind, so the coins' pop-in ends the wrong way. A call should always get the kind it asks for, still built only once.

ChestCoin takes a name and a shown flag, and the flag decides how the prefab is made: the builder ends with PopIn(go, !shown), so revealed coins and coins in the final list get different endings. The store behind it, chestCoins, is keyed by the name alone. The lookup therefore ignores half of what defines the prefab, and once a name is stored, the flag of every later call under that name has no effect.

Take ChestCoin("Coins", false) followed by ChestCoin("Coins", true). At present the first call builds a prefab with PopIn(go, true) and stores it under "Coins"; the second finds the name and returns that same object, although it asked for PopIn(go, false). With the flag in the key, the second call looks up ("Coins", true), finds nothing and builds its own prefab. A repeat of either call still returns the object already stored for that pair. The shop chest uses two names, so it avoids the clash today, but only because its names happen to differ.

I considered throwing when a stored name is asked for with the other flag. That would need the flag stored beside the prefab anyway, and would reject a request that has a perfectly sensible answer. Adding a suffix to the name for the key would also separate the kinds, but an odd name could still collide with a suffixed one. A tuple key says exactly what is meant, and its string part compares the way the present key does. The program already passes tuple literals elsewhere, so the syntax is nothing new.

The name handed to Asset stays as it is, so two prefabs may now share an object name; Asset probably only uses it as a label, but that should be checked. A null name no longer fails in the dictionary lookup, since the tuple itself is a valid key, and goes on to Asset instead. A test should pin down that the same name with both flags gives two distinct objects, in either order, and that repeating a pair gives the same object.

@@ -167,9 +167,10 @@
         /// </summary>
         static GameObject chestCard, chestCardShown;
         /// <summary>
-        /// Keyed by name, so each coin prefab name is built once; the shop chest uses two names.
-        /// </summary>
-        static readonly Dictionary<string, GameObject> chestCoins = new Dictionary<string, GameObject>();
+        /// Keyed by name and kind, so each coin prefab is built once and revealed and listed coins
+        /// stay apart even under one name; the shop chest uses two names.
+        /// </summary>
+        static readonly Dictionary<(string name, bool shown), GameObject> chestCoins = new Dictionary<(string name, bool shown), GameObject>();
 
         // The store's product table (prices in gems as the purchase listener takes them; card offers in
         // coins; no fund: real money) and the listener that pays out each purchase.
@@ -210,12 +211,16 @@
             PopIn(go, false);
         }));
 
-        /// <summary>The chest's coins, revealed (shown false) or in the final list (shown true).</summary>
+        /// <summary>
+        /// The chest's coins, revealed (shown false) or in the final list (shown true). The same
+        /// name may be used for both; each kind has its own prefab.
+        /// </summary>
         public static GameObject ChestCoin(string name, bool shown)
         {
-            // Builds the prefab only if no prefab is stored under this name, then returns the
-            // stored one.
-            if (!chestCoins.ContainsKey(name)) chestCoins[name] = Asset(name, go =>
+            // Builds the prefab only if none is stored under this name and kind, then returns the
+            // stored one. The name alone would not do: the two kinds end their pop-in differently.
+            var key = (name, shown);
+            if (!chestCoins.ContainsKey(key)) chestCoins[key] = Asset(name, go =>
             {
                 go.AddComponent<RectTransform>();
                 Build.Picture("CoinIcon", go, "coin");
@@ -224,7 +229,7 @@
                 // on to the next.
                 PopIn(go, !shown);
             });
-            return chestCoins[name];
+            return chestCoins[key];
         }
 
         /// <summary>
